An account statement can list the same lines in a different order from one reading to the next, with different running balances beside them. This happens when lines share a business date and creation time, as the lines of one journal entry do. The balances sheet has the same weakness for accounts under "Other", which appear in whatever order they are loaded.

Reading the same books twice should give the same page twice. The lines of one entry should stay together, with those that raise the balance first, and "Other" should list its accounts by code. Opening and closing balances, totals and all other ordering stay as they are.

The statement loop sorts by BusinessDate and then by CreatedAt, and stops there. Both values come from the journal entry, not from the individual line, so two lines of one entry on the same account always tie on both keys. Two separate entries can tie as well if they are stamped with the same moment. The in-memory sort is stable, which means tied lines keep the order in which they were loaded, and the load ends in a plain ToListAsync with no ordering of its own. A database is free to return such rows in any order it likes.

For most reports that would be cosmetic, but here each line carries a running balance that depends on what came before it. Take an account with a positive sign and an opening of 500, and one entry that debits it 200 and credits it 50. If the debit arrives first, the present loop shows 700 and then 650. If the credit arrives first, it shows 450 and then 650. The closing figure is right both times, yet someone comparing two printouts finds a balance of 450 on one that never appears on the other.

The balances sheet has a milder form of the same fault. The accounts are loaded without an order, and the codes for the appended Other group are taken from that loaded list in sequence. The named groups are safe because their codes come from fixed lists. Ordering the load by Code is enough to settle Other, and it needs nothing further down the method. The exact alphabetical rule is the database's own, which is fine, since what matters is that it does not vary between readings.

For the statement I keep the two existing keys in front, so lines that already differ by day or creation time stay where they are. The next key is the entry Id. It says nothing about which entry deserves to come first, but it is fixed, and it keeps an entry's lines together when another entry has the same timestamp. Without it, an entry with two lines could have a stranger's line between them. I am assuming the Id type is an ordinary comparable key, as it probably is; that is worth confirming, because the sort runs in memory.

Within one entry I need a rule based on the line itself. The tempting choice is a line identifier, but the rows carry only the entry's Id, and an identifier would explain nothing to a reader anyway. Debits first is another option, but on a credit-side account that puts the decreases on top. I prefer the signed change, largest first, so increases precede decreases whichever way the account points. With an opening of 200 on a credit-side account and an entry of debit 40 and credit 100, the changes are -40 and 100, and the lines read 300 and then 260. In the earlier example the result is always 700 and then 650.

Lines can still tie on that change. Comparing Debit next separates two lines with equal net effect but different amounts, and since the net is equal, equal debits imply equal credits. LineMemo comes last, compared ordinally so that the server's culture has no say and a missing memo is handled. Anything still level belongs to the same entry and has the same amounts and text, so swapping the two changes nothing on the page.

Sorting in the database query instead would be possible, but the sign is applied in memory and the rows are split there too, so the full rule reads best in one place. The opening balance is a sum and does not care about order, so I leave its calculation alone. Since the signed change is now a sort key, the running total uses that same value rather than working it out again. Signatures and result shapes are untouched, so the endpoints that call Balances and Ledger go on as before.

A test should feed the same rows in two different insertion orders and expect identical statements. It should cover a debit and a credit in one entry on both a positive and a credit-side account, and two entries sharing a CreatedAt where one has two lines, checking that those two stay adjacent. Another case should create unlisted accounts out of alphabetical order and expect Other to list them by code. The closing balance should be asserted in each statement case, to pin down that only the intermediate figures depend on the order.

@@ -4,7 +4,8 @@
  * in one display group with its sign set by CreditGroups, and attaches a trial balance. Trial
  * totals all journal debits and credits up to the day. Ledger loads one account's lines up to the
  * end date, then splits them in memory into a carried-in opening balance and a running balance.
- * Both instance methods call Require before reading anything.
+ * Both instance methods call Require before reading anything, and both list their rows in an order
+ * that depends only on the books, so reading twice gives the same page twice.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -55,13 +56,17 @@
     public async Task<AccountsDto> Balances(DateOnly asAt, CancellationToken ct)
     {
         await Require(ct);
-        var accounts = await db.LedgerAccounts.AsNoTracking().ToListAsync(ct);
+        // Read in code order, because the Other group below shows its accounts as they were loaded.
+        var accounts = await db.LedgerAccounts.AsNoTracking()
+            .OrderBy(a => a.Code)
+            .ToListAsync(ct);
         var balances = await CashBook.Balances(db, asAt, ct);
 
         var groups = new List<AccountGroupDto>();
         var known = new HashSet<string>();
         // The appended Other group takes every loaded account code that no entry in Groups lists,
-        // so each account is placed in some group.
+        // so each account is placed in some group. Its codes keep the order of the loaded accounts;
+        // the named groups keep the order of their own lists.
         foreach (var group in Groups.Append(
             (Group: "Other", Codes: accounts.Select(a => a.Code)
                 .Where(c => Groups.All(g => !g.Codes.Contains(c))).ToArray())))
@@ -140,6 +145,9 @@
                            })
             .ToListAsync(ct);
 
+        // The rows arrive in no promised order. The opening is a sum, so it does not mind; the
+        // statement lines are sorted further down.
+        //
         // For a credit-side account with a debit of 100 and a credit of 300 before `from`, the
         // opening is -1 × (100 − 300) = 200.
         var opening = sign * lines.Where(r => r.BusinessDate < from)
@@ -147,11 +155,22 @@
 
         var running = opening;
         var dto = new List<LedgerLineDto>();
-        // Lines on the same business date are ordered by creation time.
-        foreach (var r in lines.Where(r => r.BusinessDate >= from)
-                     .OrderBy(r => r.BusinessDate).ThenBy(r => r.CreatedAt))
+        // Lines on the same business date are ordered by creation time, then by entry, which keeps
+        // the lines of one entry together. Within an entry, lines that raise the balance come
+        // before lines that lower it. Lines still level after the last key look the same on the
+        // statement, so their order cannot be seen.
+        var statement = lines.Where(r => r.BusinessDate >= from)
+            .Select(r => new { Line = r, Change = sign * (r.Debit - r.Credit) })
+            .OrderBy(r => r.Line.BusinessDate)
+            .ThenBy(r => r.Line.CreatedAt)
+            .ThenBy(r => r.Line.Id)
+            .ThenByDescending(r => r.Change)
+            .ThenBy(r => r.Line.Debit)
+            .ThenBy(r => r.Line.LineMemo, StringComparer.Ordinal);
+        foreach (var row in statement)
         {
-            running += sign * (r.Debit - r.Credit);
+            var r = row.Line;
+            running += row.Change;
             dto.Add(new LedgerLineDto(r.Id, r.BusinessDate, r.CreatedAt,
                 r.Memo, r.LineMemo, r.Debit, r.Credit, running, r.IsLate));
         }
